The daily reward popup can be claimed only through a blind GetReward() call. Each slot carries its own claim button and can already say whether a button is its own, but the popup never uses that. So a caller cannot tell which slot a pressed button belongs to, or whether that slot may be claimed right now. Any click routed to GetReward claims the reward and closes the popup. The popup should map a pressed button to its slot, claim only when it is the slot the player can take today, and report whether the claim happened.

The popup builds one DayOnceRewardSlotUI per daily reward entry in SetSlotUI. Each slot gets its list index as _SlotNum. Slot Refresh turns the two stack counts into 0-based indices by decrementing lastStack and renewalStack. It then shows the claim button with `_SlotNum == renewalStack && lastStack < renewalStack` on those decremented values. Each slot also has CheckButton, which compares a UI_CustomButton against its own _GetRewardB. Nothing at the popup level calls CheckButton, so that check goes unused.

On the claim side the popup offers only GetReward(). It clears _Init, toggles the popup and tells the local DayOnceReward data to grant the reward. The UI manager calls it with no information about which button was pressed. The rule for whether a slot is claimable lives only inside the visibility expression in Refresh, so nothing else can ask it. A click handler that wants to be sure the press came from the live claim button has to copy that arithmetic.

I want two capabilities on the popup. The first, FindSlot, resolves a button to a slot index, or -1 when no slot owns it. The second, ClaimFromButton, claims only when that slot is claimable and returns whether it did. I keep GetReward() exactly as it is, so the existing parameterless call keeps working and still toggles and grants. The new method calls GetReward() only after its checks pass, so the _Init reset and the toggle order stay identical.

The claimable rule has to exist in one place. Otherwise the button's visibility and the claim check can drift apart. I move it into a slot method, CanClaim(lastStack, renewalStack). It takes the raw stack counts, the same values Refresh receives, and returns `_SlotNum == renewalStack - 1 && lastStack < renewalStack`. This matches the present expression: after subtracting one from both counts, `lastStack - 1 < renewalStack - 1` is the same as `lastStack < renewalStack`, and the slot comparison just moves the `- 1` onto renewalStack.

Refresh decrements its parameters in place, so CanClaim must run before that block sees them. I compute a local canClaim just ahead of the "Turns the stack counts into 0-based slot indices" comment. The final SetActiveGameObject call then uses that local. The comment above the button line needs rewording so it stays true: visibility now comes from CanClaim, but the meaning is still "current slot and not yet taken".

An example with seven entries, lastStack 2 and renewalStack 3. Today, slot 2 shows the button because 2 == 2 and 1 < 2 after the decrement. Under the new lines CanClaim gives 2 == 3 - 1 and 2 < 3, so it is true, and the button shows as before. Slots 0 and 1 give false in both versions. If the caller passes slot 2's button, FindSlot returns 2 and ClaimFromButton calls GetReward() and returns true. If a stray button such as slot 0's arrives, FindSlot returns 0, CanClaim is false, the popup stays open and the method returns false.

A second example has lastStack 3 and renewalStack 3, which is probably the state once the day's reward has been taken. The present expression gives 2 == 2 but 2 < 2 is false, so the button is hidden. CanClaim gives 2 == 2 and 3 < 3 is false, so it is also hidden. ClaimFromButton with slot 2's button now refuses instead of granting again. A button that belongs to no slot returns -1 from FindSlot and false from ClaimFromButton without touching the stack data.

ClaimFromButton reads the stack counts fresh from Load_Manager, the same way SetUI and Refresh do. It does not trust what the slot last drew, because DailyStackCheck may move on between opening the popup and pressing the button. Indexing l_DayOnceRewardSlot returns a struct copy, but CanClaim only reads _SlotNum, so the copy is harmless, like the existing Refresh loop. FindSlot returns the list index. That equals _SlotNum because SetSlotUI binds slot i to entry i, so I can index the list with it directly.

I considered giving GetReward a parameter, but that would break the existing call. A second overload named GetReward would make it easy to confuse the checked path with the unchecked one, so the distinct name ClaimFromButton is clearer. I also considered putting the check in the UI manager, but the rule belongs with the slot that draws the button. The list may be null if SetUI never found a ScrollFrame_V. SetSlotUI already fails in that case, so I add no separate guard.

A test should pin several things. CanClaim must agree with button visibility for every slot across a few lastStack and renewalStack pairs, including lastStack equal to renewalStack. FindSlot must return -1 for a foreign button and the right index for each slot's own button. ClaimFromButton must return false and leave the popup's active state untouched for a non-current slot. It must return true and toggle for the current one when lastStack is below renewalStack.

@@ -92,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the slot whose claim button is the given button, or -1 if no slot owns it.
+    /// The index equals the slot's _SlotNum because SetSlotUI binds slot i to entry i.
+    /// </summary>
+    public int FindSlot(UI_CustomButton button) {
+        for (int i = 0; i < this.l_DayOnceRewardSlot.Count; i++) {
+            if (this.l_DayOnceRewardSlot[i].CheckButton(button) == true) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetSlotUI(int lastStack, int renewalStack) {
 
         for (int i = 0; i < Load_Manager._Load_Manager._SODailyReward_Data.l_Data.Count; i++) {
@@ -119,6 +133,29 @@
         Load_Manager._Load_Manager._LocalGame_Data._DayOnceReward_Data.GetReward();
     }
 
+
+    /// <summary>
+    /// Claims only when the pressed button belongs to the slot that can be claimed right now.
+    /// Returns false and leaves the popup as it is for any other button.
+    /// </summary>
+    public bool ClaimFromButton(UI_CustomButton button) {
+        int slotNum = this.FindSlot(button);
+
+        if (slotNum < 0) {
+            return false;
+        }
+
+        int lastStack = Load_Manager._Load_Manager._LocalGame_Data._DayOnceReward_Data._Stack;
+        int renewalStack = Load_Manager._Load_Manager._LocalGame_Data._DayOnceReward_Data.DailyStackCheck();
+
+        if (this.l_DayOnceRewardSlot[slotNum].CanClaim(lastStack, renewalStack) == false) {
+            return false;
+        }
+
+        this.GetReward();
+
+        return true;
+    }
 
     [System.Serializable]
     public struct DayOnceRewardSlotUI {
@@ -176,6 +213,9 @@
             this._CostLM.SetKey("UI_DALIY_REWARD_TEXT_04",
                                    Load_Manager._Load_Manager._LocalGame_Data._OrderMD.ConvertTextNormal(data._RewardOrders));
 
+            // Decided on the raw stack counts, before they are turned into indices below.
+            bool canClaim = this.CanClaim(lastStack, renewalStack);
+
             // Turns the stack counts into 0-based slot indices. With renewalStack 3, slot 2 is
             // current and slots 0 and 1 show the taken mark.
             lastStack -= 1;
@@ -207,13 +247,21 @@
                 this._RewardP.transform.localScale = Vector3.one * 0.670f;
             }
 
-            // The claim button appears only on the current slot and only while lastStack is below
-            // renewalStack.
-            this._GetRewardB.SetActiveGameObject(_SlotNum == renewalStack && lastStack < renewalStack);
+            // The claim button appears only where CanClaim allows it: the current slot, and only
+            // while lastStack is below renewalStack.
+            this._GetRewardB.SetActiveGameObject(canClaim);
         }
 
         public bool CheckButton(UI_CustomButton button) {
             return (this._GetRewardB == button);
         }
+
+        /// <summary>
+        /// True when this slot is the current one and its reward has not been taken yet.
+        /// Takes the stack counts as passed to Refresh, before they become 0-based indices.
+        /// </summary>
+        public bool CanClaim(int lastStack, int renewalStack) {
+            return (this._SlotNum == renewalStack - 1) && (lastStack < renewalStack);
+        }
     }
 }
